The test harness builds the stand-in host and loads the plug-in in two places: once in the constructor and again in Reload. The plug-in's folder name is also typed out three times. If one copy changes, a reload would quietly start a different host or folder from a fresh load, and tests of persistence would pass or fail for the wrong reason. Both paths should share one way of starting the plug-in.

The constructor creates a `HostServices` over `DataFolder` with the name "BlackjackSolver" and a character name, then passes it to `PluginLoader.Load(typeof(Plugin), ...)` and casts the result. `Reload` disposes the plug-in and does the same two steps again, copied by hand, except that the character name comes from the old `Host.CharacterName`. `StatsFile` repeats the same "BlackjackSolver" literal as the folder under `DataFolder`, which is probably where the host puts the plug-in's own data. The point of `Reload` is to show that a second load over the same folder sees what the first one wrote, and the tests that check stats after a reload rely on that. That guarantee currently holds only because the two copies happen to match.

I considered keeping the constructor as the only place that builds things and having `Reload` call into a shared initialiser that also sets `Host` and `Plugin`. That approach collides with nullable analysis. `Host` and `Plugin` are non-nullable properties with private setters, so a helper that assigns them would need `MemberNotNull` attributes and a new import just to stop the compiler warning. Two small helpers avoid that. One instance method, `NewHost(string character)`, builds the host over `DataFolder` with the shared name. One static `Load(HostServices)` does the loader call and cast. Both the constructor and `Reload` then assign `Host = NewHost(...)` and `Plugin = Load(Host)` directly, so the compiler still sees both properties set in the constructor. A private constant, `InternalName`, replaces the three literals. The tests that build the exports path with their own "BlackjackSolver" literal stay as they are, because the value does not change.

The behaviour must stay exactly the same. `new Harness()` still passes `character ?? string.Empty`, so `new Harness(character: null)` still gives a host whose `CharacterName` is "". A harness built with the default `Me` still has a host for "Aeris Vale", and after `Reload` the new host again carries "Aeris Vale". `NewHost(Host.CharacterName)` reads the old host before the property is reassigned. `NewHost` can run inside the constructor because `DataFolder` is assigned first. `HostOutput.Write = Output.Add` still happens once in the constructor, before the first load, and `Reload` leaves it alone as before.

For an example, take a harness at the default temp folder. Today and afterwards, `StatsFile` is `DataFolder` combined with "BlackjackSolver" and "stats.json". The host gets the same folder and name on the first load and on every reload. The only thing that changes is that all of this now comes from one spot.

No test needs to change. The persistence test that plays a round, checks the stats file, reloads and reads `Stats` again already covers the path through `Reload`. The trade and command tests cover the constructor path, so both call sites of the helpers are exercised.

@@ -29,14 +29,17 @@
     public HostServices Host { get; private set; }
     public Plugin Plugin { get; private set; }
 
+    /// <summary>The plug-in's internal name, which is also its folder under the data folder.</summary>
+    private const string InternalName = "BlackjackSolver";
+
     public Harness(string? character = Me, string? dataFolder = null)
     {
         // The windows format numbers in the current culture; the tests expect "50,000".
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "bjtests", Guid.NewGuid().ToString("N"));
         HostOutput.Write = Output.Add;
-        Host = new HostServices(DataFolder, "BlackjackSolver") { CharacterName = character ?? string.Empty };
-        Plugin = (Plugin)PluginLoader.Load(typeof(Plugin), Host);
+        Host = NewHost(character ?? string.Empty);
+        Plugin = Load(Host);
     }
 
     public Configuration Config => Plugin.Configuration;
@@ -45,7 +48,13 @@
 
     public StatsBook Stats => Field<StatsBook>("stats");
 
-    public string StatsFile => Path.Combine(DataFolder, "BlackjackSolver", "stats.json");
+    public string StatsFile => Path.Combine(DataFolder, InternalName, "stats.json");
+
+    /// <summary>A host over the data folder, as the framework builds one for each load.</summary>
+    private HostServices NewHost(string character) =>
+        new(DataFolder, InternalName) { CharacterName = character };
+
+    private static Plugin Load(HostServices host) => (Plugin)PluginLoader.Load(typeof(Plugin), host);
 
     private T Field<T>(string name) =>
         (T)typeof(Plugin).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(Plugin)!;
@@ -93,8 +102,8 @@
     public void Reload()
     {
         Plugin.Dispose();
-        Host = new HostServices(DataFolder, "BlackjackSolver") { CharacterName = Host.CharacterName };
-        Plugin = (Plugin)PluginLoader.Load(typeof(Plugin), Host);
+        Host = NewHost(Host.CharacterName);
+        Plugin = Load(Host);
     }
 
     public void Dispose()
